The echo demo never checks that an echo is complete or correct. The client treats whatever one receive callback delivers as the whole echo. If a reply arrives in pieces, the client prints it as several "Echo:" lines and sends the next message too early. The server also decodes and re-encodes each piece as UTF-8, which can corrupt a character split across two reads. A timed-out echo goes unnoticed, and the process always exits successfully.

The demo should wait for each full echo and compare it with what was sent. It should report timeouts and mismatches and exit non-zero when anything went wrong, so it can serve as a quick loopback check.

Today both sides of the exchange treat a single receive callback as a single message. ReadAll sizes a buffer from ReceiveStream.Length, reads, and decodes exactly those bytes as UTF-8. The server's accept handler passes that string through Encoding.UTF8.GetBytes and sends it back. The client's OnReceiveData handler prints "Echo: " plus whatever ReadAll returned and then sets the echoed AutoResetEvent. Main's loop sends a message, calls echoed.WaitOne(Timeout), ignores the boolean it returns, and moves on. Main is void, so a run where nothing was echoed at all still ends with a success status.

TCP preserves no message boundaries, so the number of bytes available when a receive callback fires is not tied to what one SendAsync wrote. Consider a message like "héllo", which is six bytes in UTF-8 because é is two bytes. If it is read as "h" plus the first byte of é, and then the rest, two things go wrong. On the server, the first piece decodes to "h" followed by a replacement character, and that re-encodes to three bytes that were never sent. On the client, the first piece alone prints an "Echo:" line and sets echoed. Main then sends the next message while the rest of the first echo is still on its way, and that tail gets printed as if it were a separate echo. Under the current lines a user cannot tell a good run from a broken one.

The server side is the simplest part. It does not need to understand text at all, so it should send back the raw bytes it read. I plan to split the reading into a ReadAllBytes helper that keeps only the count Read returned, trimming the buffer with Array.Resize when Read gives back less than Length. The server handler then becomes s.SendAsync(ReadAllBytes(s)). ReadAll has no other use once the client accumulates bytes, and it is private to Program, so it goes rather than lingering as dead code.

On the client, the callback no longer decides that an echo has ended. It appends each chunk to a MemoryStream. It sets echoed only once a message is in flight and the accumulated length has reached the expected byte count. Main sets that count to the encoded length of the message just before sending. An int, expected, holds it, with -1 meaning no message is in flight. The callback runs on the socket's thread and Main reads the buffer on its own, so both touch received and expected only inside lock (gate). I considered decoding each chunk and appending to a StringBuilder instead. That reintroduces the split-character problem on the client side, so accumulating bytes and decoding once at the end is the right choice.

Timing needs care. If WaitOne times out just before the last chunk lands, the event stays set. A later WaitOne would then return at once for the wrong message. So when Main arms the next message, it resets the buffer, sets expected, and calls echoed.Reset() together under the lock. After waiting, Main does not trust the WaitOne result. It takes a snapshot of the buffer under the lock and sets expected back to -1, and completeness is judged by reply.Length against sent.Length. That way a completion that races the timeout still counts.

When an echo is really short after the wait, the stream is out of step. Any late bytes would be appended to the next message's buffer and cause a false mismatch there. Continuing would only produce misleading reports, so the loop prints how many of the expected bytes arrived, counts a failure and breaks. The client is still closed, and Main still waits for the server's removal event afterwards. A complete echo is printed as before and then compared byte for byte with a small SameBytes helper. A mismatch is reported with the message's index but does not stop the loop, because the byte counts still line up.

Empty arguments are an edge case. An empty string encodes to zero bytes, so nothing would ever come back and the loop would sit out the whole timeout. I skip them with a short notice instead. This also keeps expected strictly positive whenever a message is in flight, which is why the callback tests expected > 0.

Main changes to return int; the runtime accepts either signature for an entry point. The exit code starts at 1. It becomes 0 only if the client connected, the server accepted within the timeout, and the loop finished with no failures. Running with just a port and no messages therefore still exits 0 after a successful connect. A failed connect, which already prints a line, now also exits 1. server.Dispose() still runs on every path, just before the return. The summary comment on the class is updated to describe the byte-exact echo and the exit code. It used to say only that the client prints each echo.

With the new lines, "héllo" read in those two pieces is echoed unchanged by the server. The client collects two bytes, then all six, and only then sets echoed. Main prints "Echo: héllo", SameBytes returns true, and the run exits 0. If the server never answers, the loop prints "Timed out with 0 of 6 bytes echoed" and stops, and the process exits 1. Under the old lines that case printed nothing at all and exited 0.

A test should run the demo against its own server with a multi-byte message and check that the output and exit status are as above. It should also pass an empty argument and check for the skip notice and a zero exit. A third case points the client at a port where no server listens, with the server bound elsewhere, and expects exit code 1.

@@ -6,6 +6,7 @@
  * client was removed.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -15,8 +16,10 @@
 {
     /// <summary>
     /// dotnet run --project examples/Echo -- PORT MESSAGE...
-    /// A TCPAsyncSocketServer on 127.0.0.1:PORT echoes back what each client sends; a
-    /// TCPAsyncSocket client sends each MESSAGE, prints its echo, then closes.
+    /// A TCPAsyncSocketServer on 127.0.0.1:PORT echoes back the exact bytes each client sends; a
+    /// TCPAsyncSocket client sends each MESSAGE, waits until its whole echo has arrived, prints
+    /// it and checks it against what was sent, then closes. The exit code is 0 only if the
+    /// client connected and every echo matched.
     /// </summary>
     class Program
     {
@@ -26,18 +29,32 @@
         /// </summary>
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
-        static string ReadAll(TCPAsyncSocket socket)
+        static byte[] ReadAllBytes(TCPAsyncSocket socket)
         {
-            // Sizes the buffer from the stream's current Length and decodes only the count that
+            // Sizes the buffer from the stream's current Length and keeps only the count that
             // Read returned.
             byte[] data = new byte[socket.ReceiveStream.Length];
             int read = socket.ReceiveStream.Read(data, 0, data.Length);
-            return Encoding.UTF8.GetString(data, 0, read);
+            if (read < data.Length) Array.Resize(ref data, read);
+            return data;
         }
 
-        static void Main(string[] args)
+        static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
+
+        static int Main(string[] args)
         {
             int port = int.Parse(args[0]);
+            // Echo bytes pile up in received until expected of them have arrived; gate guards
+            // both against the receive callback. expected is -1 while no message is in flight.
+            var received = new MemoryStream();
+            var gate = new object();
+            int expected = -1;
             var accepted = new ManualResetEventSlim();
             var removed = new ManualResetEventSlim();
             var connected = new ManualResetEventSlim();
@@ -48,7 +65,9 @@
             var server = new TCPAsyncSocketServer(IPAddress.Loopback, port);
             server.OnSocketAccept += socket =>
             {
-                socket.OnReceiveData += s => s.SendAsync(Encoding.UTF8.GetBytes(ReadAll(s)));
+                // Echoes the raw bytes, so a character split across two reads is not mangled by
+                // decoding each half on its own.
+                socket.OnReceiveData += s => s.SendAsync(ReadAllBytes(s));
                 accepted.Set();
             };
             server.OnSocketRemoval += (socket, reason) =>
@@ -65,8 +84,13 @@
             };
             client.OnReceiveData += s =>
             {
-                Console.WriteLine("Echo: " + ReadAll(s));
-                echoed.Set();
+                byte[] chunk = ReadAllBytes(s);
+                lock (gate)
+                {
+                    received.Write(chunk, 0, chunk.Length);
+                    // An echo may arrive in several pieces; only the one completing it releases Main.
+                    if (expected > 0 && received.Length >= expected) echoed.Set();
+                }
             };
             client.ConnectAsync(IPAddress.Loopback, port, Timeout);
             // Waits with no timeout, because the handler sets connected whether the attempt
@@ -75,18 +99,54 @@
 
             // args[0] is the port, so messages start at index 1; the exchange is skipped if the
             // connect failed or the server did not accept within five seconds.
+            int exitCode = 1;
             if (client.Connected && accepted.Wait(Timeout))
             {
+                int failures = 0;
                 for (int i = 1; i < args.Length; i++)
                 {
-                    client.SendAsync(Encoding.UTF8.GetBytes(args[i]));
+                    byte[] sent = Encoding.UTF8.GetBytes(args[i]);
+                    if (sent.Length == 0)
+                    {
+                        // Nothing would come back, so there is no echo to wait for.
+                        Console.WriteLine("Skipped empty message " + i);
+                        continue;
+                    }
+                    lock (gate)
+                    {
+                        received.SetLength(0);
+                        expected = sent.Length;
+                        echoed.Reset();
+                    }
+                    client.SendAsync(sent);
                     echoed.WaitOne(Timeout);
+                    byte[] reply;
+                    lock (gate)
+                    {
+                        reply = received.ToArray();
+                        expected = -1;
+                    }
+                    if (reply.Length < sent.Length)
+                    {
+                        // Late bytes of this echo would be taken for the next one, so stop here.
+                        Console.WriteLine("Timed out with " + reply.Length + " of " + sent.Length + " bytes echoed");
+                        failures++;
+                        break;
+                    }
+                    Console.WriteLine("Echo: " + Encoding.UTF8.GetString(reply));
+                    if (!SameBytes(sent, reply))
+                    {
+                        Console.WriteLine("Echo does not match message " + i);
+                        failures++;
+                    }
                 }
                 client.Close("client done");
                 removed.Wait(Timeout);
+                if (failures == 0) exitCode = 0;
             }
             // Reached on every path, so the server is disposed even when the connect failed.
             server.Dispose();
+            return exitCode;
         }
     }
 }
